The step bar on the scene screen can say things that are not true. Every step before the current one shows as done, so a screen that opens on Pictures with no likeness chosen still marks Frame as done. The marks also stay as they were when a likeness or picture goes away without a step change. An earlier step should count as done only when its own work is in place, and its mark should follow later changes. The screen should also refresh when the renderer or story guide announces that all its properties changed.

The marks come from the loop at the top of RaiseStep, and that loop knows only one fact, which is the current step. An item equal to _step gets Current, an item below it gets Done, and everything else gets Todo. Position stands in for completion, and that only holds if the user can never reach a later step without finishing the earlier ones.

OpeningStep breaks that assumption on its own. It tests the gallery first and returns ScenesStep.Pictures as soon as there is one image, and it asks about HasLikenessChosen only when the gallery is empty. A returning user who has pictures but no chosen likeness therefore lands on Pictures. GoTo also checks nothing beyond whether the step differs from _step, so any caller can move past an unfinished step.

Take a gallery of four images, no likeness chosen, and Pictures as the current step. The present loop marks Frame as Done, Scene as Done and Pictures as Current. In the same pass, RaiseStepBar announces HasLikenessChosen and ShowsNoLikeness, so the screen can report a missing likeness next to a finished Frame step. With the new rule Frame becomes Todo, Scene stays Done because there are pictures, and Pictures stays Current.

The second fault is timing. RaiseStepBar raises nine properties and re-queries four commands, but it never touches the marks. The likeness code calls it without necessarily changing step, and OnLibraryChanged calls it for every library change. Suppose the user is on Scene with Frame marked Done and the chosen likeness is then removed. Today the flags are announced again and Frame keeps Done until the next real step change. Once RaiseStepBar refreshes the marks as well, Frame turns to Todo in that same call.

I need a definition of finished for each step, and the members already in use here supply it. Frame is finished when HasLikenessChosen is true. Scene is finished when the gallery holds at least one image, or while _isRendering is true. I include rendering because on a first render the gallery is still empty although the user has finished describing the scene, and a Todo mark beside a running render would be a new untruth. If that render fails and leaves no image, Scene goes back to Todo, which is correct.

I keep the positional test as well, so Done needs both an earlier position and finished work. The alternative is to show Done on later steps too, for instance on Scene when the user goes back to Frame with a full gallery. I decide against it because old pictures say nothing about the scene the user is about to describe. Later steps therefore stay Todo, exactly as they are now.

The opening choice and the marks should rest on the same facts, since their disagreement is the root of the visible contradiction. I gather the current step, the likeness, the pictures and the rendering state into a small value, StepStanding, and let it answer both questions. The opening order does not change: any image gives Pictures, otherwise no likeness gives Frame, otherwise Scene. The rendering state plays no part in that order, so the opening step is the same as before for every input.

I could patch the loop with one extra condition and call it from RaiseStepBar. That would work, but the rule would stay buried in a method that also raises notifications, and OpeningStep would keep its own copy of the facts. A value with no reference to the view model can be checked with plain inputs, which suits a rule that is a small truth table.

RaiseStep sets the marks before it announces Step, and a view reacting to Step may read them at that moment. I keep that order by refreshing the marks first in RaiseStep, even though the RaiseStepBar call at its end refreshes them again. The second pass normally finds nothing to do, because a mark is assigned only when it differs. GoTo keeps its early return, so choosing the current step again still raises nothing.

Two other signals tell this class that a render is moving. One is the busy change from the local renderer, and the other is a progress report from a rented card that survives the generation and job id check. Both now refresh the marks, so Scene does not depend only on somebody calling RaiseStepBar at the right moment. The code that flips _isRendering probably calls RaiseStepBar as well, but that still has to be checked, above all for a rented render that fails. A report that the check drops changes no mark, because the refresh sits after the return.

RaiseStepBar now reads Steps, which it did not do before. It may run while the view model is still being constructed, before Steps is assigned, so RefreshStepMarks returns quietly in that case. I also have to check whether the constructor sets the first marks itself. If it uses the positional rule, the first RaiseStepBar call corrects them.

The same staleness exists in the property handlers. OnRendererPropertyChanged compares e.PropertyName with "IsBusy", "Badge", "HasError" and "Error", and the story guide handler compares it with ComposedScene. By the .NET convention, a null or empty name means that every property may have changed. With an empty name, today's renderer handler raises nothing at all. The new one raises LocalRenderStateLine and MarkBadge, refreshes the marks and calls RaiseFrame once. For the story guide, the same kind of event now makes ApplyStorySceneCommand re-query.

For named events the handlers do what they did before, apart from the mark refresh on a busy change. "IsBusy" still reaches both the state line and the frame, "Badge" reaches only the badge, and "HasError" or "Error" reaches only the frame. An unrelated name still does nothing. I give the four renderer names constants, because the busy name takes part in two decisions and a typo in a bare string would fail silently.

Tests should pin the rule first: Pictures with images and no likeness gives Todo, Done, Current, and Pictures with a likeness, an empty gallery and no render gives Done, Todo, Current, with Scene back to Done while a render runs. A second group should clear the likeness on the Scene step and expect Frame to become Todo without a step change. A third should send the renderer handler a null name, an empty name and an unrelated name. The three outcomes of the opening step deserve a case each, since their code moves while their results must not.

@@ -1,10 +1,11 @@
 /*
  * Partial view model for the scene screen. It turns library, renderer and story-guide changes into
  * property-change notifications and command re-checks, moves between steps and posts warning
- * toasts. It also carries rented-card shipping progress onto the dispatcher thread. Each step
- * change recomputes every step's mark from the current step and then refreshes the step bar's
- * visibility flags and command states. Progress reports are dropped once the render generation has
- * moved on or a job id has been assigned.
+ * toasts. It also carries rented-card shipping progress onto the dispatcher thread. A step's mark
+ * comes from the current step and from whether that step's own work is in place. Marks are worked
+ * out again on every step change, step bar refresh, local renderer busy change and applied progress
+ * report. Progress reports are dropped once the render generation has moved on or a job id has been
+ * assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,16 @@
     private static readonly TimeSpan RentedWaitTick = TimeSpan.FromSeconds(30);
 
     /// <summary>
+    /// Names of the renderer properties this screen reacts to.
+    /// </summary>
+    private const string RendererBusyProperty = "IsBusy";
+    private const string RendererBadgeProperty = "Badge";
+    private const string RendererHasErrorProperty = "HasError";
+    private const string RendererErrorProperty = "Error";
+
+    /// <summary>
     /// Every library change refreshes notes, gallery filters, visible images, faces and the step
-    /// bar before the Add check below.
+    /// bar, step marks included, before the Add check below.
     /// </summary>
     private void OnLibraryChanged(object _, NotifyCollectionChangedEventArgs e)
     {
@@ -95,22 +104,28 @@
     }
 
     /// <summary>
-    /// Renderer properties are matched by string name. A busy change refreshes both the state line
-    /// and the frame, while a badge change only updates the badge.
+    /// Renderer properties are matched by string name. A busy change refreshes the state line, the
+    /// step marks and the frame, while a badge change only updates the badge. An event without a
+    /// property name refreshes all of them.
     /// </summary>
     private void OnRendererPropertyChanged(object _, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == "IsBusy")
+        bool busyChanged = Announces(e, RendererBusyProperty);
+        bool errorChanged = Announces(e, RendererHasErrorProperty)
+            || Announces(e, RendererErrorProperty);
+
+        if (busyChanged)
         {
             OnPropertyChanged(nameof(LocalRenderStateLine));
-        }
-
-        if (e.PropertyName == "Badge")
+            RefreshStepMarks();
+        }
+
+        if (Announces(e, RendererBadgeProperty))
         {
             OnPropertyChanged(nameof(MarkBadge));
         }
 
-        if (e.PropertyName is "HasError" or "Error" or "IsBusy")
+        if (busyChanged || errorChanged)
         {
             RaiseFrame();
         }
@@ -136,29 +151,14 @@
     /// </summary>
     private ScenesStep OpeningStep()
     {
-        if (_gallery.Images.Count > 0)
-        {
-            return ScenesStep.Pictures;
-        }
-
-        if (!HasLikenessChosen)
-        {
-            return ScenesStep.Frame;
-        }
-
-        return ScenesStep.Scene;
+        return ReadStepStanding().Opening;
     }
 
     private void RaiseStep()
     {
-        foreach (ScenesStepItem item in Steps)
-        {
-            item.Mark = item.Step == _step
-                ? ScenesStepMark.Current
-                : item.Step < _step
-                    ? ScenesStepMark.Done
-                    : ScenesStepMark.Todo;
-        }
+        // The marks are settled before Step is announced, so a view that reacts to Step already
+        // reads the new ones.
+        RefreshStepMarks();
 
         OnPropertyChanged(nameof(Step));
         OnPropertyChanged(nameof(IsFrameStep));
@@ -170,11 +170,13 @@
     }
 
     /// <summary>
-    /// Raises notifications only. The four commands then re-query their CanExecute against the new
-    /// state.
+    /// Refreshes the step marks, then raises the step bar's notifications. The four commands then
+    /// re-query their CanExecute against the new state.
     /// </summary>
     private void RaiseStepBar()
     {
+        RefreshStepMarks();
+
         OnPropertyChanged(nameof(HasLikenessChosen));
         OnPropertyChanged(nameof(ShowsNoLikeness));
         OnPropertyChanged(nameof(ShowsFrameChoices));
@@ -190,6 +192,35 @@
         GoToStepCommand.NotifyCanExecuteChanged();
     }
 
+    /// <summary>
+    /// Works out every step's mark from the present facts. Only marks that differ are assigned, so
+    /// calling this again without a change does nothing.
+    /// </summary>
+    private void RefreshStepMarks()
+    {
+        // The step bar can be raised while the view model is still being constructed.
+        if (Steps is null)
+        {
+            return;
+        }
+
+        StepStanding standing = ReadStepStanding();
+        foreach (ScenesStepItem item in Steps)
+        {
+            ScenesStepMark mark = standing.MarkFor(item.Step);
+            if (item.Mark != mark)
+            {
+                item.Mark = mark;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the facts behind the opening step and the step marks at one moment.
+    /// </summary>
+    private StepStanding ReadStepStanding() =>
+        new(_step, HasLikenessChosen, _gallery.Images.Count > 0, _isRendering);
+
     private Task CommandRentedWaitAsync(CancellationToken cancellationToken)
     {
         // A kept cloud render that can be taken is watched instead. Otherwise a new render starts
@@ -241,9 +272,16 @@
 
     private bool CanApplyStoryScene() => !string.IsNullOrWhiteSpace(StoryGuide.ComposedScene);
 
+    /// <summary>
+    /// True when the event covers the named property. A null or empty name means that every
+    /// property may have changed, so it covers them all.
+    /// </summary>
+    private static bool Announces(PropertyChangedEventArgs e, string propertyName) =>
+        string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+
     private void OnStoryGuidePropertyChanged(object _, PropertyChangedEventArgs e)
     {
-        if (e.PropertyName == nameof(GuidedStoryViewModel.ComposedScene))
+        if (Announces(e, nameof(GuidedStoryViewModel.ComposedScene)))
         {
             ApplyStorySceneCommand.NotifyCanExecuteChanged();
         }
@@ -274,6 +312,62 @@
     private void PostRendererLost()
     {
         Status.Post(RendererLostCopy, ToastSeverity.Warn);
+    }
+
+    /// <summary>
+    /// The facts that decide which step the screen opens on and how each step is marked. It holds
+    /// plain values only, so the rules can be checked without a view model.
+    /// </summary>
+    internal readonly record struct StepStanding(
+        ScenesStep Current,
+        bool HasLikeness,
+        bool HasPictures,
+        bool IsRendering)
+    {
+        /// <summary>
+        /// Pictures come first, then a missing likeness, then the scene. A running render does not
+        /// affect the choice.
+        /// </summary>
+        public ScenesStep Opening
+        {
+            get
+            {
+                if (HasPictures)
+                {
+                    return ScenesStep.Pictures;
+                }
+
+                return HasLikeness ? ScenesStep.Scene : ScenesStep.Frame;
+            }
+        }
+
+        /// <summary>
+        /// A scene counts as finished while its render is running, because the gallery can still
+        /// be empty then.
+        /// </summary>
+        public bool IsFinished(ScenesStep step) => step switch
+        {
+            ScenesStep.Frame => HasLikeness,
+            ScenesStep.Scene => HasPictures || IsRendering,
+            ScenesStep.Pictures => HasPictures,
+            _ => false
+        };
+
+        /// <summary>
+        /// Done needs both an earlier position and finished work. Later steps are always Todo,
+        /// since old pictures say nothing about the scene being set up now.
+        /// </summary>
+        public ScenesStepMark MarkFor(ScenesStep step)
+        {
+            if (step == Current)
+            {
+                return ScenesStepMark.Current;
+            }
+
+            return step < Current && IsFinished(step)
+                ? ScenesStepMark.Done
+                : ScenesStepMark.Todo;
+        }
     }
 
     private sealed class ShippingProgress : IProgress<JobProgress>
@@ -305,6 +399,10 @@
 
                 _host.Activity.Apply(value);
                 _host.ApplyRentedFacts(value);
+
+                // The local renderer's busy change may not cover a rented render, so its progress
+                // keeps the marks current.
+                _host.RefreshStepMarks();
             });
         }
     }
